When the preflight refuses an existing install folder, nearly every cause gives the same sentence: the data or version does not match, use the latest full installer. That advice is no help when the disk is not NTFS, the wrong folder was picked, or an extra file sits in assets. A folder without its marker files is not even reported as the wrong folder. Each refusal should say which kind of problem was found, with the disk format, file names or version numbers where they apply. What is accepted or refused must stay the same, and refusals by these checks should be InvalidDataException, including for missing markers.

Every check I care about here goes through Require, which takes only a bool and throws InvalidDataException with one fixed sentence. By the time it throws, the reason is gone: the caller knows that something was false, but not whether it was the disk, the folder, a file or a version number. The sentence also carries advice, to use the latest full installer, and that advice fits only some of the causes.

The disk check shows this best. The current line compares DriveFormat with "NTFS" inside Require. On a FAT32 volume the result is the text about mismatched data or versions, although nothing about the data or the version has been looked at. Downloading a newer installer leaves that user exactly where they were. Under the new lines the format is held in a local, and the message says that the disk format is FAT32 and that an NTFS disk is needed.

The wrong-folder case is worse in a different way. Inspect reads install.identity and r481.product and compares their text. If someone points the update at a folder full of unrelated documents, install.identity does not exist, and Read probably opens the path straight away, so what comes out is a missing-file error rather than a refusal from Require. I want a missing marker and a marker with the wrong text to mean the same thing: this is not our install folder. That changes the exception type for a missing marker, which is the one difference in type that I intend.

So I add a small CheckMarker that first asks BridgeStaging.Exists and then compares the text with the accepted values, using the same message both times. The product marker accepts two values and the identity marker one, so a params array covers both without a second comparison style. The .owner marker in the store goes through the same helper, but with the message about inconsistent records, because by then the folder itself has already been recognised.

For the mechanism itself I considered adding an overload of Require with a message. I prefer a separate private method, Check. Require is called from the setup and root code with a single bool, and those calls should keep exactly the sentence they get today. Tests also reach at least one method of this class by name, and overloads can make a lookup by name ambiguous. A distinct name avoids the question. Require then simply calls Check with the general sentence, so there is still one place that throws.

I also considered an exception subclass or a reason code. Nothing in these lines needs to branch on the reason; only a person reads it. The tests assert InvalidDataException on CheckLegacyFiles, and an exact-type assertion could fail on a subclass. Keeping the type and varying only the message is the smaller and safer step. If the setup code compares the message text anywhere, which I doubt, that still has to be checked.

Floor needs the most care. Today it joins three different failures in one condition: a record that is invalid in itself, a recorded sequence above the target, and the target sequence with another digest. I split these in that order. The validity test stays first, so a sequence of 0 or a malformed digest is reported as inconsistent records and never reaches the version comparison. Floor keeps its name and its four parameters, because a test calls it by name with sequence, digest, target and target digest.

Take target 100. With sequence 101 and a valid digest, the present condition is false because 101 is neither below nor equal to 100, and the general sentence appears. Under the new lines the first part passes, then 101 <= 100 fails, and the message says that version 101 in the install folder is newer than version 100 of this update. With sequence 100 and a different digest, 100 <= 100 passes and the second check fails, which says that the number is the same but the content differs. Sequence 99 passes both before and after.

The slot folders apply the same rule, except that they compare the end of the folder name with the first sixteen characters of the target digest instead of a full digest. That is why the shared method, CheckSequence, takes a bool for sameness rather than two digests. A slot numbered below the target still passes whatever its suffix is, and I do not add a positive-number test there, since the present condition has none. The suffix is now computed for every slot and not only for an equal number, which is harmless because targetDigest is validated before anything else in Inspect relies on it.

In CheckLegacyFiles a kind of problem is not enough; the user needs names. The present loops stop at the first bad entry. If I only added that one name, someone with two replaced images would repair one, run again and learn about the other. I therefore collect the names first and refuse once. With a changed brand.png and a changed hero.png, today's result is the general sentence after the first mismatch, while the new message lists both assets/brand.png and assets/hero.png. Files that are absent are still skipped.

Unknown entries in the assets folder are handled the same way, but their number has no upper bound. Somebody may have unpacked a whole picture collection there, and a message with hundreds of names is no better than one with none. I take at most five and say so in the text. Enumeration also stops once five are found. The unknown entries are still refused before any listed file is hashed, so the order of the two checks stays as it is.

CheckLegacy and the comparison between the highest and the active sequence are about records that contradict each other or the files they describe. A user can do nothing more precise with those than reinstall, so the advice in the old sentence is right there. I give them one shared message that says the version records are inconsistent, and I leave the conditions as they stand. The check on the target and its digest at the top of Inspect stays with plain Require, since it concerns the update being applied and not the folder.

The comment at the top of the file says that any mismatch throws with a single message, which stops being true, so it has to describe the kinds of message instead. The example in the comment above Floor, where 101 and 0 fail and 99 passes, still holds. Failures raised inside the helpers that this class calls, such as the boot record's own validation, keep whatever they throw now; I am not trying to translate those.

The tests should pin down the message as well as the type. For Floor, the cases 101, 100 with another digest, and 0 should give three different texts, with both numbers present in the first. For CheckLegacyFiles, two changed files should both be named, six unknown entries should yield five names, and a folder with some listed files absent should still pass. For Inspect, a non-empty folder without install.identity should give InvalidDataException with the wrong-folder text. One call to Require with false should confirm that its sentence is untouched.

@@ -2,7 +2,9 @@
  * Checks an existing install folder before a bridge update to a target sequence and digest, and
  * returns the state the update should treat as current. Inspect runs the checks in order: NTFS
  * volume, marker files, known legacy files, the optional boot record, version slot folders and
- * then active.json. Any mismatch throws through Require with a single message, while a missing or
+ * then active.json. A failed check throws InvalidDataException with a message for the kind of
+ * problem: disk format, foreign folder, unknown or changed files, newer or conflicting version, or
+ * inconsistent version records. Require keeps one general message for all other cases. A missing or
  * empty folder returns null. Floor rejects every recorded state that is newer than the target, or
  * that claims the target sequence with a different digest. The result comes from the active state
  * or the boot record, depending on which confirms what.
@@ -42,9 +44,33 @@
             { "assets/player.ico", "04a46d04aecc90f48ea8e416c759485a29ac497aba31fab42448be2ac5ece4a2" }
         };
 
+        private const string GeneralMismatch = "安裝資料或版本不符，請使用最新完整安裝檔。";
+        private const string ForeignFolder = "這個資料夾不是本程式的安裝資料夾，請確認安裝位置。";
+        private const string BrokenRecords = "已安裝的版本紀錄不一致，請使用最新完整安裝檔。";
+
         internal static void Require(bool valid)
         {
-            if (!valid) throw new InvalidDataException("安裝資料或版本不符，請使用最新完整安裝檔。");
+            Check(valid, GeneralMismatch);
+        }
+
+        /// <summary>
+        /// Like Require, but with a message that tells the user what kind of problem was found. The
+        /// exception type is the same for both.
+        /// </summary>
+        private static void Check(bool valid, string message)
+        {
+            if (!valid) throw new InvalidDataException(message);
+        }
+
+        /// <summary>
+        /// Requires a marker file whose whole text is one of the accepted values. A missing marker
+        /// and a marker with other text fail with the same message.
+        /// </summary>
+        private static void CheckMarker(string path, string message, params string[] accepted)
+        {
+            Check(BridgeStaging.Exists(path), message);
+            string text = Encoding.ASCII.GetString(Read(path, 128));
+            Check(accepted.Contains(text), message);
         }
 
         /// <summary>
@@ -64,8 +90,25 @@
         /// </summary>
         private static void Floor(long sequence, string digest, long target, string targetDigest)
         {
-            Require(sequence > 0 && BridgeSignatures.Digest(digest) &&
-                    (sequence < target || (sequence == target && digest == targetDigest)));
+            Check(sequence > 0 && BridgeSignatures.Digest(digest), BrokenRecords);
+            CheckSequence(sequence, digest == targetDigest, target);
+        }
+
+        /// <summary>
+        /// Rejects a sequence above the target, and the target sequence itself when its content
+        /// differs. The two cases have separate messages, because only the first means that the
+        /// installed version is newer than the update.
+        /// </summary>
+        private static void CheckSequence(long sequence, bool sameContent, long target)
+        {
+            string found = sequence.ToString(CultureInfo.InvariantCulture);
+            string wanted = target.ToString(CultureInfo.InvariantCulture);
+            Check(sequence <= target,
+                  "安裝資料夾內的版本 " + found + " 比這次更新的版本 " + wanted +
+                  " 新，請使用最新完整安裝檔。");
+            Check(sequence < target || sameContent,
+                  "安裝資料夾內的版本 " + found +
+                  " 與這次更新的版本編號相同，但內容不同，請使用最新完整安裝檔。");
         }
 
         private static void CheckLegacy(string store, ActiveState state)
@@ -76,14 +119,16 @@
                             state.PayloadSha256.Substring(0, 16);
             // ReleaseId must be the sequence plus the first 16 digest characters, optionally
             // followed by -r- and 32 lowercase hex digits.
-            Require(state.ReleaseId == prefix ||
-                    Regex.IsMatch(state.ReleaseId, @"\A" + Regex.Escape(prefix) + @"-r-[0-9a-f]{32}\z"));
+            Check(state.ReleaseId == prefix ||
+                  Regex.IsMatch(state.ReleaseId, @"\A" + Regex.Escape(prefix) + @"-r-[0-9a-f]{32}\z"),
+                  BrokenRecords);
             string envelopePath = Path.Combine(store, "versions", state.ReleaseId, ".release-envelope.json");
             byte[] envelope = Read(envelopePath, BridgeSignatures.GameLimit);
             // Both the envelope bytes and the decoded payload inside it must hash to the recorded
             // values.
-            Require(Hash.Bytes(envelope) == expectedEnvelope &&
-                    Hash.Bytes(Convert.FromBase64String(Json.Read<Envelope>(envelope).PayloadBase64)) == state.PayloadSha256);
+            Check(Hash.Bytes(envelope) == expectedEnvelope &&
+                  Hash.Bytes(Convert.FromBase64String(Json.Read<Envelope>(envelope).PayloadBase64)) == state.PayloadSha256,
+                  BrokenRecords);
         }
 
         internal static void CheckLegacyFiles(string app)
@@ -94,14 +139,25 @@
             {
                 // The assets folder may contain only entries named in LegacyFiles; listed files
                 // that are absent are allowed, but present ones must match their hash.
-                foreach (string child in Directory.EnumerateFileSystemEntries(assets))
-                    Require(LegacyFiles.ContainsKey("assets/" + Path.GetFileName(child)));
-            }
+                // The message names at most five unknown entries, so that it stays readable.
+                string[] unknown = Directory.EnumerateFileSystemEntries(assets)
+                    .Select(child => "assets/" + Path.GetFileName(child))
+                    .Where(name => !LegacyFiles.ContainsKey(name))
+                    .Take(5)
+                    .ToArray();
+                Check(unknown.Length == 0,
+                      "安裝資料夾內有不明項目（最多列出 5 項）：" + string.Join("、", unknown) +
+                      "。請移走後再試。");
+            }
+            // All changed files are collected first, so that one message names every one of them.
+            var changed = new List<string>();
             foreach (var item in LegacyFiles)
             {
                 string path = SafePaths.Under(app, item.Key);
-                if (BridgeStaging.Exists(path)) Require(Hash.File(path) == item.Value);
-            }
+                if (BridgeStaging.Exists(path) && Hash.File(path) != item.Value) changed.Add(item.Key);
+            }
+            Check(changed.Count == 0,
+                  "安裝檔案的內容不符：" + string.Join("、", changed) + "。請使用最新完整安裝檔。");
         }
 
         internal static ActiveState Inspect(string directory, long target, string targetDigest)
@@ -110,15 +166,17 @@
             SafePaths.NoReparse(root);
             // The target must be above both sequences in legacyEnvelopes.
             Require(target > 2026120412L && BridgeSignatures.Digest(targetDigest));
-            Require(new DriveInfo(Path.GetPathRoot(root)).DriveFormat == "NTFS");
+            string format = new DriveInfo(Path.GetPathRoot(root)).DriveFormat;
+            Check(format == "NTFS",
+                  "安裝位置的磁碟格式是 " + format + "，必須使用 NTFS 磁碟。");
             // A missing or empty folder counts as a fresh install and is accepted without further
             // checks.
             if (!BridgeStaging.Exists(root) || !Directory.EnumerateFileSystemEntries(root).Any())
                 return null;
-            Require(Encoding.ASCII.GetString(Read(Path.Combine(root, "install.identity"), 128)) ==
+            CheckMarker(Path.Combine(root, "install.identity"), ForeignFolder,
                     "GartaRioDev006266CDEE6|266CDEE6-630B-4418-83FD-C08AE95B720F");
-            string product = Encoding.ASCII.GetString(Read(Path.Combine(root, "r481.product"), 128));
-            Require(product == Legacy || product == "GartaRio.PC.Bridge.v1|89BCAB2B-E150-4407-B4D8-E4FCFF6580B4");
+            CheckMarker(Path.Combine(root, "r481.product"), ForeignFolder,
+                    Legacy, "GartaRio.PC.Bridge.v1|89BCAB2B-E150-4407-B4D8-E4FCFF6580B4");
             string app = Path.Combine(root, "App");
             CheckLegacyFiles(app);
             string store = Path.Combine(root, "client", "compat");
@@ -144,21 +202,22 @@
                     string slot = Path.GetFileName(child);
                     if (!BridgeRoot.IsSlot(slot)) continue;
                     long sequence = long.Parse(slot.Substring(0, slot.IndexOf('-')), CultureInfo.InvariantCulture);
-                    Require(sequence < target || (sequence == target && slot.EndsWith("-" + targetDigest.Substring(0, 16),
-                        StringComparison.Ordinal)));
+                    bool sameContent = slot.EndsWith("-" + targetDigest.Substring(0, 16), StringComparison.Ordinal);
+                    CheckSequence(sequence, sameContent, target);
                 }
             }
             // Without active.json, the confirmed boot entry, if any, becomes the current state.
             if (!BridgeStaging.Exists(activeFile)) return boot == null ? null : boot.Confirmed;
-            Require(Encoding.ASCII.GetString(Read(Path.Combine(store, ".owner"), 128)) ==
+            CheckMarker(Path.Combine(store, ".owner"), BrokenRecords,
                     "GartaRio.Commercial.Launcher.Store.v1");
             var state = Json.Read<ActiveState>(Read(activeFile, 4096));
             Floor(state.Sequence, state.PayloadSha256, target, targetDigest);
             Floor(state.HighestSequence, state.HighestPayloadSha256, target, targetDigest);
             // The highest sequence may not trail the active one, and when the two are equal their
             // digests must match.
-            Require(state.HighestSequence >= state.Sequence &&
-                    (state.HighestSequence != state.Sequence || state.HighestPayloadSha256 == state.PayloadSha256));
+            Check(state.HighestSequence >= state.Sequence &&
+                  (state.HighestSequence != state.Sequence || state.HighestPayloadSha256 == state.PayloadSha256),
+                  BrokenRecords);
             if (legacyEnvelopes.ContainsKey(state.Sequence)) CheckLegacy(store, state);
             else BridgeSlot.ValidatePointer(state);
             // A boot record that already confirms the target with no trial pending is preferred
